Trend insights compare today's report with the single latest earlier report. If that report happens to lack a mud weight, plastic viscosity, depth or volume set, the matching trend says nothing, even when the report just before it holds a perfectly good value. One incomplete day therefore hides a real change.

Callers should be able to ask for a search over a chosen number of earlier reports, with each trend using the most recent one that has the value it needs. Callers that do not ask must keep getting exactly today's insights, in the same order.

AddTrendInsights filters the prior reports down to those earlier than the current one, sorts them newest first, takes the first, and hands that one report to all four checks. The choice rests on date and report number alone; nobody asks whether the chosen report contains anything to compare. Each check then discovers that for itself. The mud weight check returns when either weight has no value, and the depth check returns when either depth is null.

So the gap is in the selection, not in the checks. Take a current report at 8650 ft, a latest earlier report with no depth in either place, and one before it at 8000 ft. Today previousMd is null and the depth check returns at once. The 8000 ft reading is in the prior list but is never considered. With a search over two reports, the baseline becomes the 8000 ft report, the early return no longer applies, and the check goes on to work with a gain of 650 ft.

I want the baseline chosen per check rather than once for all. Picking one older report that has every value would be simpler to explain, but it would throw away a recent mud weight merely because that day's depth is missing. Per check, the weight can still come from the latest report while the depth comes from the one before. The existing checks already take a previous report as an argument, so they need no new signature; only what is passed to them changes.

This has to be something the caller asks for. A change measured across a skipped report covers a longer stretch of time, and a depth gain in particular grows with every day drilled, so widening the search silently would add insights that do not appear today. I therefore add an optional count that defaults to one. The engine that calls this passes only the list, the report and the prior reports, so it still compiles as it stands and keeps the single latest report as its baseline. A count of zero or less has no useful meaning, and I treat it as one rather than letting it switch trends off by accident.

When no report within the count has the value, the search falls back to the latest earlier report. The check then sees the same missing value it sees now and stays silent through its own guard. That also makes the default case easy to reason about: with one candidate, the answer is that candidate whether or not it has the value.

EnsureStructure needs care. At present the mud weight check calls it on the current and previous mud sets, and its comment says the viscosity check relies on that having happened. Once the two checks can have different baselines, that arrangement breaks: viscosity could read a report the weight check never touched, and the search itself reads samples before either check runs. I move the calls up into AddTrendInsights, covering the current report and every candidate before any search starts. With the default count that is still one call for the current mud set and one for the previous, in the same order.

The depth fallback, report depth first and then the well sheet, is now needed by both the search and the check. I put it in one small helper next to the weight helper, so the search cannot accept a report that the check would then regard as empty. For volume the search only asks whether a volume set exists. I leave recalculation out of it, so looking for a baseline does not recalculate reports that are merely candidates.

Tests should pin the 8650, missing, 8000 case at counts of one and two, a mixed case where weight and depth come from different reports, a viscosity baseline older than the weight baseline, and a count of zero behaving like one. A value lying just beyond the count should stay unused. The localized detail texts probably speak of a previous report, so their wording still has to be checked before a caller turns on a wider search.

@@ -1,7 +1,9 @@
 /*
  * Compares a daily report with the latest earlier report and adds trend insights for mud weight,
- * plastic viscosity, measured depth and volume balance. AddTrendInsights picks the previous
- * report, then runs the four checks in a fixed order. Each check appends at most one insight to
+ * plastic viscosity, measured depth and volume balance. AddTrendInsights picks the earlier
+ * report for each check, then runs the four checks in a fixed order. By default that is always the
+ * latest earlier report; with a larger lookback, a check whose value is missing there uses the
+ * nearest earlier report that has it. Each check appends at most one insight to
  * the caller's list, so the list gains zero to four entries. Each check reads values through
  * fallbacks, such as the calculation sample before the mud-level value, or report depth before
  * well sheet depth. A check stays silent when either side is missing or the change is below its
@@ -17,32 +19,39 @@
     /// <summary>
     /// The prior list need not be sorted or filtered, because selection happens here. With no
     /// earlier report nothing is added, and the list is only appended to, never cleared.
+    /// <paramref name="lookbackReports"/> is how many of the latest earlier reports each check may
+    /// search for the value it needs; 1, the default, compares with the latest one only, and
+    /// anything lower counts as 1.
     /// </summary>
-    public static void AddTrendInsights(List<MudAiInsight> list, DailyReport current, IReadOnlyList<DailyReport> prior)
+    public static void AddTrendInsights(List<MudAiInsight> list, DailyReport current, IReadOnlyList<DailyReport> prior,
+        int lookbackReports = 1)
     {
         // Reports on the same date as current still count when their report number is lower, and
         // ties fall to the higher of those; current itself is excluded by Id.
-        var previous = prior
+        var earlier = prior
             .Where(r => r.Id != current.Id && (r.ReportDate < current.ReportDate
                 || (r.ReportDate == current.ReportDate && r.ReportNumber < current.ReportNumber)))
             .OrderByDescending(r => r.ReportDate)
             .ThenByDescending(r => r.ReportNumber)
-            .FirstOrDefault();
+            .Take(Math.Max(1, lookbackReports))
+            .ToList();
 
-        if (previous is null) return;
+        if (earlier.Count == 0) return;
 
-        AddMudWeightTrend(list, current, previous);
-        AddViscosityTrend(list, current, previous);
-        AddDepthTrend(list, current, previous);
-        AddVolumeTrend(list, current, previous);
+        // The baseline searches and both mud checks read samples, so EnsureStructure is called on
+        // every mud set involved before any of them runs.
+        current.Mud?.EnsureStructure();
+        foreach (var report in earlier) report.Mud?.EnsureStructure();
+
+        AddMudWeightTrend(list, current, BaselineFor(earlier, r => MudWeightForTrend(r.Mud).HasValue));
+        AddViscosityTrend(list, current, BaselineFor(earlier, r => PlasticYieldForTrend(r.Mud).PvCp.HasValue));
+        AddDepthTrend(list, current, BaselineFor(earlier, r => MeasuredDepthForTrend(r).HasValue));
+        AddVolumeTrend(list, current, BaselineFor(earlier, r => r.Volume is not null));
     }
 
     private static void AddMudWeightTrend(List<MudAiInsight> list, DailyReport current, DailyReport previous)
     {
-        // EnsureStructure is called on both mud sets before the sample lookup; the viscosity
-        // check, which runs next, reads the same data without calling it again.
-        current.Mud?.EnsureStructure();
-        previous.Mud?.EnsureStructure();
+        // AddTrendInsights has already called EnsureStructure on both mud sets.
         var currentWeight = MudWeightForTrend(current.Mud);
         var previousWeight = MudWeightForTrend(previous.Mud);
         if (!currentWeight.HasValue || !previousWeight.HasValue) return;
@@ -91,8 +100,8 @@
 
     private static void AddDepthTrend(List<MudAiInsight> list, DailyReport current, DailyReport previous)
     {
-        var currentMd = current.MeasuredDepthFt ?? current.WellSheet?.General.MdFt;
-        var previousMd = previous.MeasuredDepthFt ?? previous.WellSheet?.General.MdFt;
+        var currentMd = MeasuredDepthForTrend(current);
+        var previousMd = MeasuredDepthForTrend(previous);
         // An equal or shallower current depth returns early, so only drilled-ahead footage is
         // considered.
         if (currentMd is null || previousMd is null || currentMd <= previousMd) return;
@@ -136,6 +145,18 @@
             1.0));
     }
 
+    private static DailyReport BaselineFor(List<DailyReport> earlier, Func<DailyReport, bool> hasReading)
+    {
+        // The list is newest first and never empty. With no match the latest report is returned,
+        // and the check then stays silent on its missing value.
+        return earlier.FirstOrDefault(hasReading) ?? earlier[0];
+    }
+
+    private static decimal? MeasuredDepthForTrend(DailyReport report)
+    {
+        return report.MeasuredDepthFt ?? report.WellSheet?.General.MdFt;
+    }
+
     private static decimal? MudWeightForTrend(MudProperties? mud)
     {
         if (mud is null) return null;
